The routing code in the message class walks parent chains in three separate hand-written loops. The Folder setter checks the folder's own topic in one branch and then runs a second search over its ancestors. GetHeader builds the topic path and the folder path with two near-identical prepend loops. The topic loop also tracks the root RouteID with a redundant break. This makes the header logic harder to read and easy to let drift between the two paths. I'd like these walks simplified and the path building shared, with no change to the header text or to how Topic is derived.

Assigning Folder picks a Topic in three steps. If the folder's Root has a Topic, that one wins. Otherwise, if the folder itself has a Topic, that one is used. Otherwise an empty-bodied for loop starts at _folder.Parent and climbs until it finds a folder whose Topic is non-null, and assigns that Topic only if the loop stopped on a real folder. The middle branch is just the first iteration of that loop done by hand, and the final check `fld != null && fld.Topic != null` repeats a condition the loop already guarantees.

GetHeader has two more chain walks. The topic walk starts from Topic.Name and prepends each ParentTopic's name with path_sep. It also tracks a RouteID: it starts with Topic.RouteID, and when it reaches an ancestor whose ParentTopic is null it copies that ancestor's RouteID and breaks. That break ends the loop exactly when the loop would end anyway. So the logic reduces to "rid is the RouteID of the last topic in the chain". The folder walk is the same prepend loop over Folder.Parent, written out a second time.

For the setter, I start the existing loop at _folder instead of _folder.Parent and drop the separate `_folder.Topic != null` branch. Because the loop stops on the first folder whose Topic is non-null, fld is either null or a folder with a Topic. The assignment can then test `fld != null` alone. The Root branch stays first, so the order of preference in the property's summary still holds. I reword the loop comment to say it may stop at the folder itself. I considered moving the whole setter logic into a helper. That would add lines for no gain, since the setter is its only user.

For GetHeader, I move the two joins into two private static helpers placed after the method. One takes a topic, the separator and an out parameter for the root RouteID. The other takes a folder and the separator. The topic helper becomes one plain loop over ParentTopic that prepends the name and overwrites rid at every step, so rid ends on the topmost topic. GetHeader then keeps only the output lines, in the same order: Sender, Receiver, Date, RouteID, Topic, then Folder only inside the Topic branch. The else branch with "TopicID" and "Topic: na" is untouched. The helpers are private, and the public surface and any override in a subclass such as UserMessageNode are unaffected.

A worked example: Topic Docs whose ParentTopic is Proj, Proj has no parent and RouteID 7, and path_sep is "/". Today tpc goes from "Docs" to "Proj/Docs", rid is set to 7 at Proj, and the loop breaks. The new loop also gives "Proj/Docs", rid becomes Proj's 7, and the loop ends because Proj.ParentTopic is null. The output is still "RouteID: 7" and "Topic: Proj/Docs". For a Topic with no parent, both versions skip the loop and report the topic's own RouteID and bare name.

For the setter, take a folder whose Root has no Topic but which carries Topic T itself. Today the middle branch assigns T. Under the new loop the first test sees _folder.Topic non-null, stops at once, and assigns T. If neither the folder nor any ancestor has a Topic, both versions leave the previous Topic in place. A null value still skips everything through the outer `_folder != null` check.

Edge cases stay as they are. A cyclic parent chain would loop forever both before and after, and that is outside this refactor. A null Folder still suppresses the Folder line. RouteID is assigned to a long variable today, so passing it through a long out parameter keeps the same conversion. MessageFolder and MessageTopic are probably plain reference types with Parent, ParentTopic and Name as used here, and nothing about them changes.

Tests should pin the exact header for a three-level topic and a two-level folder. That checks the joined paths, the RouteID taken from the topmost topic, and the trailing CR LF on each line. Another test should cover a parentless topic. On the setter side, tests should cover the precedence of Root's topic over the folder's own, the folder's own topic over an ancestor's, and an ancestor's topic when the folder has none. A last case should confirm that Topic stays unchanged when no folder in the chain has one.

@@ -95,15 +95,13 @@
 				if(_folder != null)
 				    if(_folder.Root != null && _folder.Root.Topic != null)
 				    	Topic = _folder.Root.Topic;
-				    else if(_folder.Topic != null)
-				    	Topic = _folder.Topic;
 				    else
 				    {
 				    	MessageFolder fld;
-				    	// The loop has an empty body and stops at the first ancestor with a Topic,
-				    	// or after passing the top of the chain.
-				    	for(fld=_folder.Parent;fld != null && fld.Topic == null;fld=fld.Parent);
-				    	if(fld != null && fld.Topic != null)
+				    	// The loop has an empty body and stops at the folder itself or the first ancestor
+				    	// with a Topic, or after passing the top of the chain.
+				    	for(fld=_folder;fld != null && fld.Topic == null;fld=fld.Parent);
+				    	if(fld != null)
 				    		Topic = fld.Topic;
 				    }
 			 }
@@ -141,38 +139,46 @@
 			      str+="Date: "+Date.ToLocalTime().ToString()+"\r\n";
 			if(Topic != null)
 			{
-			      string tpc=Topic.Name;
-			      MessageTopic top=Topic.ParentTopic;
-			      // Topic's own RouteID when Topic is itself the root.
-			      long rid=Topic.RouteID;
-			      while(top!=null)
-			      {
-			      	     tpc=top.Name+path_sep+tpc;
-			             if(top.ParentTopic==null)
-			             {
-						rid=top.RouteID;
-						break;
-				     }
-				     top=top.ParentTopic;
-			      }
+			      long rid;
+			      string tpc=TopicPath(Topic,path_sep,out rid);
 			      str+="RouteID: "+rid+"\r\n";
 			      str+="Topic: "+tpc+"\r\n";
 				// The folder path is written only when a Topic is present.
 				if( Folder != null )
-				{
-				      string fn=Folder.Name;
-					for(MessageFolder fld=Folder.Parent;fld!=null;fld=fld.Parent)
-					{
-						fn=fld.Name+path_sep+fn;
-					}
-					str+="Folder: "+fn+"\r\n";
-				}
+					str+="Folder: "+FolderPath(Folder,path_sep)+"\r\n";
 			}else
 			{
 			      str+="TopicID: "+TopicID+"\r\n";
 			      str+="Topic: na"+"\r\n";
 			}
 			return str;
+		}
+
+		/// <summary>
+		/// Joins topic names root-first with path_sep and returns in rid the RouteID of the
+		/// topmost topic (the topic's own when it has no parent).
+		/// </summary>
+		private static string TopicPath(MessageTopic topic, string path_sep, out long rid)
+		{
+			string tpc=topic.Name;
+			rid=topic.RouteID;
+			for(MessageTopic top=topic.ParentTopic;top!=null;top=top.ParentTopic)
+			{
+				tpc=top.Name+path_sep+tpc;
+				rid=top.RouteID;
+			}
+			return tpc;
+		}
+
+		/// <summary>
+		/// Joins folder names root-first with path_sep.
+		/// </summary>
+		private static string FolderPath(MessageFolder folder, string path_sep)
+		{
+			string fn=folder.Name;
+			for(MessageFolder fld=folder.Parent;fld!=null;fld=fld.Parent)
+				fn=fld.Name+path_sep+fn;
+			return fn;
 		}
 	}
 
